The test server picks a free loopback port, releases it and only then starts on it. If something else takes that port in between, the constructor throws and the tests that need the server fail for a reason unrelated to them. A port lost this way should not be fatal: the server should come up on another port, giving up with the original error only after a handful of tries. Any other start failure should still surface at once. Whenever a start fails, the temporary data folder should not be left behind, as it is today.

The constructor asks the OS for a free port through a TcpListener on port 0, stops that listener so the server can bind the port itself, and then builds and starts the server with that number fixed in its address. Between the release and the bind nobody owns the port. Another process, or another server in the same test run, can be handed it, and then StartAsync().Wait() throws an AggregateException straight out of the constructor.

That has two consequences. The failure is spurious, since a second port would most likely have worked. It also leaves litter: _data has already been created under the temp path, and the only thing that deletes it is Dispose, which nobody can call on an object whose constructor threw. More than one server can exist in a run, because ExampleServer and CustomersServer both derive from this class, so the window opens more than once.

The tidiest cure on paper is to hand the server port 0 and read the bound address back afterwards, which closes the window altogether. I hold back from that because the address goes into Program.Build as an argument, and whether anything in there needs the real port, for instance when it sets up HTTPS or describes the service, would still have to be checked. Trying again with a fresh port keeps what Build receives in exactly the form it has today.

I make each attempt a complete one: new folder, new seed file when none is passed in, new port, new server. Reusing the folder is tempting, but Build probably creates and seeds its database there, and seeding a second time over the first could duplicate rows or clash on keys. A fresh GUID folder avoids the question. The price is that _server and _data are now assigned from a method instead of the constructor body, so they lose readonly. They are still private and settle before the constructor returns, which I find acceptable in a test fixture.

Only a taken port earns another attempt. The AggregateException from Wait wraps whatever the host threw, and the web server wraps the socket failure again, so I follow InnerException down until I meet a SocketException whose code is AddressAlreadyInUse. Matching the message text would be fragile, and retrying on every exception would repeat a genuine configuration fault five times before showing it. The check needs no new import, because System.Net.Sockets is already in use for the listener.

Suppose the OS offers 50123 and another process grabs it before the bind. Today the constructor throws and the folder stays on disk. With the change, the first attempt disposes its server, deletes its folder and reports false; the second is offered, say, 50130, starts, and Url carries 50130. Now suppose the start fails with an InvalidOperationException that has no socket error beneath it. Today it comes out wrapped in the AggregateException, and it still does so on the first attempt, only now the folder is gone too. If all five attempts lose their port, the fifth rethrows its own exception with a plain throw, so the type and stack are kept.

Cleaning up after a failed attempt needs the same forgiving delete that Dispose has, so both share it. That matters because a server that did not start may still hold a file for a moment, and an IOException from the delete must not hide the start error or stop the next attempt. The folder is deleted only when the start itself fails; if Build throws, for example over an unreadable seed, the folder stays as it does now, and I leave that alone as a separate matter.

Url is set only after a successful start, so the public constructor, which copies it into the environment variable, never publishes an address that was lost. A test of the retry would have to occupy the chosen port inside the window, which is hard to do reliably from outside. What can be pinned down is the recognition of a nested AddressAlreadyInUse error against some other socket error, and that a server started normally answers at its Url as before.

@@ -45,12 +45,15 @@
   'pribevio1_ChipsOnItems': [ { 'ChipsOnItemsID': 1, 'ChipID': 'E2000001', 'ItemUID': 1000, 'Status': 'A' } ]
 }";
 
-        readonly WebApplication _server;
-        /// <summary>
-        /// A folder under the temp path named with a new GUID per instance. It holds the seed, the
+        /// <summary>How many ports are tried before a taken port counts as a failure.</summary>
+        const int StartAttempts = 5;
+
+        WebApplication _server;
+        /// <summary>
+        /// A folder under the temp path named with a new GUID per start attempt. It holds the seed, the
         /// server's data and every database made by NewDatabase.
         /// </summary>
-        readonly string _data;
+        string _data;
 
         public ServerStandIn() : this(null)
         {
@@ -62,6 +65,17 @@
 
         /// <summary>A server of a subclass's own, seeded from seedFile (the test seed above when null); Url is its address.</summary>
         protected ServerStandIn(string seedFile)
+        {
+            int attempt = 1;
+            while (!TryStart(seedFile, attempt == StartAttempts))
+                attempt++;
+        }
+
+        /// <summary>
+        /// Starts a server with a folder and port of its own. Returns false when the port was taken
+        /// and another attempt is left; any other failure to start is thrown.
+        /// </summary>
+        bool TryStart(string seedFile, bool lastAttempt)
         {
             _data = Path.Combine(Path.GetTempPath(), "pribevio-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_data);
@@ -72,7 +86,8 @@
                 File.WriteAllText(seed, Seed.Replace('\'', '"'));
 
             // Port 0 lets the OS choose a free loopback port. The listener is stopped at once so
-            // the server can bind that port itself.
+            // the server can bind that port itself. Something else can take it in between, which is
+            // what the further attempts are for.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -81,9 +96,23 @@
             _server = MobileWebServiceStandIn.Program.Build(new[] { "--seed", seed, "--data", _data, "--urls", "https://127.0.0.1:" + port });
             // Blocks until the server has started, so Url is usable as soon as the constructor
             // returns.
-            _server.StartAsync().Wait();
+            try
+            {
+                _server.StartAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Dispose is never called on an instance whose constructor throws, so the failed
+                // server and its folder are cleared here, on the last attempt as well.
+                _server.DisposeAsync().AsTask().Wait();
+                DeleteData();
+                if (lastAttempt || !IsPortTaken(ex))
+                    throw;
+                return false;
+            }
             // The address is the HTTPS base plus the service path taken from Program.Path.
             Url = "https://127.0.0.1:" + port + MobileWebServiceStandIn.Program.Path;
+            return true;
         }
 
         public string Url { get; private set; }
@@ -136,6 +165,21 @@
             // Stops the server before deleting its folder. An IOException from the delete is
             // swallowed, so cleanup never fails the run.
             _server.StopAsync().Wait();
+            DeleteData();
+        }
+
+        /// <summary>Whether a failed start comes down to the port being in use already</summary>
+        static bool IsPortTaken(Exception error)
+        {
+            for (; error != null; error = error.InnerException)
+                if (error is SocketException socket && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Deletes the data folder; files still in use are left behind without an error</summary>
+        void DeleteData()
+        {
             try
             {
                 Directory.Delete(_data, true);
